Every read method on the repository contract hands back whole entities. The `select` arguments on `GetAsync` and `PagedAsync` are plain delegates, so they can only run after full rows are loaded. The single and first lookups take no selector at all. `GetFirstOrDefaultAsync` also takes no ordering, so which row counts as "first" is up to the database. Callers need to read only the columns they want, filtered and ordered by the database, for lists, single rows, first rows and composable queries. Existing implementations must keep compiling without changes.

The interface describes a generic async repository over an `EntityType`, a `ModelType` it maps to, and a `DbContextType`. Read access comes in several forms. `GetAsync` exists as a `ModelType` overload and as a `TResult` overload. `PagedAsync` pages results. `GetSingleOrDefaultAsync` and `GetFirstOrDefaultAsync` fetch one row. `GetQueryable` exposes the base `IQueryable<EntityType>` with includes and tracking applied.

Wherever the contract lets a caller shape the result, the shape is a `Func<EntityType, ModelType>` or `Func<EntityType, TResult>`. A delegate is opaque to a LINQ provider. Whatever an implementation does with it, it cannot turn it into part of the database query. The delegate can only run in memory, on entities that were already fully materialized with every mapped column.

So a caller who wants only an id and a name still pays for the whole row, plus anything pulled in through `include`. That is the weakness I am addressing. `GetSingleOrDefaultAsync` and `GetFirstOrDefaultAsync` are even narrower: they take no selector at all, so the only possible result is the whole `ModelType`.

There is a second gap in `GetFirstOrDefaultAsync`. It takes a filter, includes and a tracking flag, but no ordering. "First" without an `ORDER BY` is whatever row the database returns first. That is not a stable answer, and it is exactly the case where a caller needs to say what first means.

The obvious fix that the file itself suggests is more `TResult` overloads: generic versions of `GetSingleOrDefaultAsync`, `GetFirstOrDefaultAsync` and `PagedAsync` that take an `Expression<Func<EntityType, TResult>>`. I am not going that way, for two reasons.

The first reason is overload ambiguity. A lambda argument converts to both `Expression<Func<E, T>>` and `Func<E, T>`, and neither conversion is better than the other. A call like `GetAsync<Foo>(select: e => ...)` could become ambiguous if an expression-based overload with the same name appeared beside the delegate-based one. A single positional predicate passed to `GetSingleOrDefaultAsync` could also start matching a generic overload whose first parameter is a selector, with `TResult` inferred as `bool`. Existing calls must keep resolving to exactly what they resolve to today.

The second reason is that adding abstract members to the interface breaks every existing implementation until it is updated. I want the new capability to arrive without touching the implementing classes.

Both concerns point to new members with distinct names, implemented as default interface members on top of `GetQueryable`. The file uses file-scoped namespaces and nullable annotations, so the project is probably on a C# version and runtime that supports default interface methods. `GetQueryable(include, trackable)` already gives me the same starting point the other reads have. From there I can apply a `Where`, an optional ordering, and a `Queryable.Select` with an expression, all of which the provider translates.

The four members are `ProjectQueryable`, `ProjectAsync`, `ProjectSingleOrDefaultAsync` and `ProjectFirstOrDefaultAsync`. `ProjectQueryable` is the core: it returns an `IQueryable<TResult>`, so callers can keep composing. The other three materialize it with the EF Core `ToListAsync`, `SingleOrDefaultAsync` and `FirstOrDefaultAsync` extensions from `Microsoft.EntityFrameworkCore`, which the file already imports.

In each member the selector is the first and only required parameter, so overload resolution never competes with the existing names. `where`, `include` and `trackable` keep the same types as elsewhere in the interface. Ordering is a `Func<IQueryable<EntityType>, IOrderedQueryable<EntityType>>`, in the same style as `include`. That shape lets callers chain `OrderBy` and `ThenBy`, and it is applied before the projection, so it can sort on columns that are not selected. `ProjectSingleOrDefaultAsync` gets no ordering, because a single row needs none.

To show the difference, take an entity with `Id`, `Name` and an `Active` flag. Today, `GetAsync<X>(where: e => e.Active, select: e => new X { Id = e.Id, Name = e.Name })` has to load every active entity with all its columns and then run the delegate per row. With the new lines, `ProjectAsync(e => new X { Id = e.Id, Name = e.Name }, e => e.Active)` builds `GetQueryable(null, false).Where(e => e.Active).Select(...)`, and only `Id` and `Name` are read.

A second example is the first lookup. `GetFirstOrDefaultAsync(e => e.Active)` returns some active row with no defined order. `ProjectFirstOrDefaultAsync(e => e.Name, e => e.Active, orderBy: q => q.OrderBy(e => e.Id))` returns the name of the active row with the lowest `Id`, or null when there is none.

There are edge cases to document. `select` is required, so passing null is a programming error. `ProjectQueryable` throws `ArgumentNullException`, and because the other three call it, they fail the same way before any query runs. `ProjectSingleOrDefaultAsync` inherits EF's behaviour of throwing `InvalidOperationException` when more than one row matches; that mirrors `GetSingleOrDefaultAsync` semantics, and I note it in the docs.

For an unconstrained `TResult`, the return type is written `TResult?`, meaning "default when nothing matches", which for value types is the type's default. I state that in the `returns` text so nobody expects `null` for an `int` projection.

`include` still flows into `GetQueryable`, but EF ignores includes when the projection does not return the entity itself. That is harmless, and it keeps the parameter list familiar. `trackable` likewise only matters when the projection returns entities.

Soft deletion needs care. `GetAsync` and `PagedAsync` accept `getSoftDeleted`, but `GetQueryable` does not. Since the new members are built on it, they see whatever soft-delete filtering `GetQueryable` applies in the implementation. That is probably a global filter or nothing at all, and it still has to be checked against the concrete repository. I am not adding a `getSoftDeleted` parameter I could not honour from a default body. Instead the interface-level remarks say that the projection members follow `GetQueryable`.

The existing documentation also needs attention so that callers find the new path. On `GetAsync`, `GetAsync<TResult>` and `PagedAsync`, I add remarks saying the delegate `select` can only run in memory and pointing to `ProjectAsync`, or to `ProjectQueryable` for `PagedAsync`. On `GetSingleOrDefaultAsync` and `GetFirstOrDefaultAsync`, I add remarks pointing to the projection counterparts. For the first lookup, the remark also notes that there is no ordering parameter, so the row returned is not defined. None of these remarks changes behaviour, and nothing in the current doc text becomes false.

Tests against an in-memory or SQLite context should pin down several things. `ProjectAsync` returns only rows matching `where`, in `orderBy` order. `ProjectFirstOrDefaultAsync` honours ordering, returning the lowest key under an ascending sort. `ProjectSingleOrDefaultAsync` returns default for no match and throws when two rows match. A null selector throws `ArgumentNullException` from each member. `ProjectQueryable` stays composable, so that adding `Take(1)` to it still translates. Finally, an existing implementation class should compile unchanged against the extended interface.

@@ -14,6 +14,11 @@
 /// <typeparam name="EntityType">Entity model class type to work repository with..</typeparam>
 /// <typeparam name="ModelType">Model class type to convert [EntityType] used to retrive data.</typeparam>
 /// <typeparam name="DbContextType">Entity's DBContext type.</typeparam>
+/// <remarks>
+/// Project* members (ProjectQueryable, ProjectAsync, ProjectSingleOrDefaultAsync, ProjectFirstOrDefaultAsync) read data through a selector expression
+/// that the database provider translates, so only the selected columns are read. They are default members built on <see cref="GetQueryable"/>,
+/// so implementations get them without changes, and they follow whatever soft delete and tracking behaviour GetQueryable applies.
+/// </remarks>
 public interface IRepositoryAsync<EntityType, ModelType, DbContextType>
 {
 	#region - GET ALL operation -
@@ -28,6 +33,10 @@
 	/// <param name="trackable">Track result as entity or not track as entity.</param>
 	/// <param name="getSoftDeleted">Whether soft deleted entity has to be requested.</param>
 	/// <returns>List of EntityType.</returns>
+	/// <remarks>
+	/// [select] is a delegate, so it can only run in memory on fully materialized entities.
+	/// Use ProjectAsync to project with an expression that the database provider translates.
+	/// </remarks>
 	Task<List<ModelType>> GetAsync(
 		Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
 		System.Linq.Expressions.Expression<Func<EntityType, bool>>? where = null,
@@ -47,6 +56,10 @@
 	/// <param name="trackable">Track result as entity or not track as entity.</param>
 	/// <param name="getSoftDeleted">Whether soft deleted entity has to be requested.</param>
 	/// <returns>List of EntityType as async Task.</returns>
+	/// <remarks>
+	/// [select] is a delegate, so it can only run in memory on fully materialized entities.
+	/// Use ProjectAsync to project with an expression that the database provider translates.
+	/// </remarks>
 	Task<List<TResult>> GetAsync<TResult>(
 		Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
 		System.Linq.Expressions.Expression<Func<EntityType, bool>>? where = null,
@@ -56,6 +69,25 @@
 		bool getSoftDeleted = false
 	);
 
+	/// <summary>
+	/// Get list of EntityType projected to [TResult] by a selector expression that is translated and executed by the database provider.
+	/// </summary>
+	/// <typeparam name="TResult">Type each EntityType is projected to.</typeparam>
+	/// <param name="select">Selector expression, translated into the query so only the selected columns are read.</param>
+	/// <param name="where">Filtering condition to apply on query.</param>
+	/// <param name="include">Eager loading properties to include. Ignored by the provider when the projection does not return the entity.</param>
+	/// <param name="orderBy">Ordering to apply on query before projection.</param>
+	/// <param name="trackable">Track result as entity or not track as entity. Only relevant when the projection returns entities.</param>
+	/// <returns>List of TResult as async Task.</returns>
+	/// <exception cref="ArgumentNullException">ArgumentNullException if select is null.</exception>
+	Task<List<TResult>> ProjectAsync<TResult>(
+		System.Linq.Expressions.Expression<Func<EntityType, TResult>> select,
+		System.Linq.Expressions.Expression<Func<EntityType, bool>>? where = null,
+		Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
+		Func<IQueryable<EntityType>, IOrderedQueryable<EntityType>>? orderBy = null,
+		bool trackable = false
+	) => ProjectQueryable(select, where, include, orderBy, trackable).ToListAsync();
+
 	#endregion
 
 	#region - GET OPTIONS operations -
@@ -72,6 +104,10 @@
 	/// <param name="trackable">Track result as entity or not track as entity.</param>
 	/// <param name="getSoftDeleted">Whether soft deleted entity has to be requested.</param>
 	/// <returns>Paged list of EntityType</returns>
+	/// <remarks>
+	/// [select] is a delegate, so it can only run in memory on fully materialized entities.
+	/// Use ProjectQueryable to compose a projection that the database provider translates.
+	/// </remarks>
 	Task<RalraTra.Common.Paging.PagedResult<ModelType>> PagedAsync(
 		Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
 		System.Linq.Expressions.Expression<Func<EntityType, bool>>? where = null,
@@ -94,6 +130,9 @@
 	/// <param name="include">Eager loading properties to include.</param>
 	/// <param name="trackable">Track result as entity or not track as entity.</param>
 	/// <returns>Single record of EntityType.</returns>
+	/// <remarks>
+	/// Always returns the whole ModelType. Use ProjectSingleOrDefaultAsync to read only selected columns.
+	/// </remarks>
 	Task<ModelType?> GetSingleOrDefaultAsync(
 		System.Linq.Expressions.Expression<Func<EntityType, bool>>? where = null,
 		Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
@@ -107,11 +146,52 @@
 	/// <param name="include">Eager loading properties to include.</param>
 	/// <param name="trackable">Track result as entity or not track as entity.</param>
 	/// <returns>Single record of EntityType.</returns>
+	/// <remarks>
+	/// No ordering is applied, so which matching record is first is not defined.
+	/// Use ProjectFirstOrDefaultAsync to order the query and read only selected columns.
+	/// </remarks>
 	Task<ModelType?> GetFirstOrDefaultAsync(
 		System.Linq.Expressions.Expression<Func<EntityType, bool>>? where = null,
 		Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
 		bool trackable = false
 	);
+
+	/// <summary>
+	/// Get single record of EntityType projected to [TResult] by a selector expression, default when no record matches.
+	/// </summary>
+	/// <typeparam name="TResult">Type the EntityType is projected to.</typeparam>
+	/// <param name="select">Selector expression, translated into the query so only the selected columns are read.</param>
+	/// <param name="where">Filtering condition to apply on query.</param>
+	/// <param name="include">Eager loading properties to include. Ignored by the provider when the projection does not return the entity.</param>
+	/// <param name="trackable">Track result as entity or not track as entity. Only relevant when the projection returns entities.</param>
+	/// <returns>Single projected record, or default of TResult when no record matches, as async Task.</returns>
+	/// <exception cref="ArgumentNullException">ArgumentNullException if select is null.</exception>
+	/// <exception cref="InvalidOperationException">InvalidOperationException if more than one record matches.</exception>
+	Task<TResult?> ProjectSingleOrDefaultAsync<TResult>(
+		System.Linq.Expressions.Expression<Func<EntityType, TResult>> select,
+		System.Linq.Expressions.Expression<Func<EntityType, bool>>? where = null,
+		Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
+		bool trackable = false
+	) => ProjectQueryable(select, where, include, null, trackable).SingleOrDefaultAsync();
+
+	/// <summary>
+	/// Get first record of EntityType in [orderBy] order, projected to [TResult] by a selector expression, default when no record matches.
+	/// </summary>
+	/// <typeparam name="TResult">Type the EntityType is projected to.</typeparam>
+	/// <param name="select">Selector expression, translated into the query so only the selected columns are read.</param>
+	/// <param name="where">Filtering condition to apply on query.</param>
+	/// <param name="include">Eager loading properties to include. Ignored by the provider when the projection does not return the entity.</param>
+	/// <param name="orderBy">Ordering that defines which record is first. Without it the first record is not defined.</param>
+	/// <param name="trackable">Track result as entity or not track as entity. Only relevant when the projection returns entities.</param>
+	/// <returns>First projected record, or default of TResult when no record matches, as async Task.</returns>
+	/// <exception cref="ArgumentNullException">ArgumentNullException if select is null.</exception>
+	Task<TResult?> ProjectFirstOrDefaultAsync<TResult>(
+		System.Linq.Expressions.Expression<Func<EntityType, TResult>> select,
+		System.Linq.Expressions.Expression<Func<EntityType, bool>>? where = null,
+		Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
+		Func<IQueryable<EntityType>, IOrderedQueryable<EntityType>>? orderBy = null,
+		bool trackable = false
+	) => ProjectQueryable(select, where, include, orderBy, trackable).FirstOrDefaultAsync();
 
 	#endregion
 
@@ -127,6 +207,39 @@
 		Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
 		bool trackable = false
 	);
+
+	/// <summary>
+	/// Get composable query of EntityType projected to [TResult] by a selector expression that is translated by the database provider.
+	/// </summary>
+	/// <typeparam name="TResult">Type each EntityType is projected to.</typeparam>
+	/// <param name="select">Selector expression, translated into the query so only the selected columns are read.</param>
+	/// <param name="where">Filtering condition to apply on query.</param>
+	/// <param name="include">Eager loading properties to include. Ignored by the provider when the projection does not return the entity.</param>
+	/// <param name="orderBy">Ordering to apply on query before projection.</param>
+	/// <param name="trackable">Track result as entity or not track as entity. Only relevant when the projection returns entities.</param>
+	/// <returns>Queryable of TResult, built on <see cref="GetQueryable"/>.</returns>
+	/// <exception cref="ArgumentNullException">ArgumentNullException if select is null.</exception>
+	IQueryable<TResult> ProjectQueryable<TResult>(
+		System.Linq.Expressions.Expression<Func<EntityType, TResult>> select,
+		System.Linq.Expressions.Expression<Func<EntityType, bool>>? where = null,
+		Func<IQueryable<EntityType>, IIncludableQueryable<EntityType, object>>? include = null,
+		Func<IQueryable<EntityType>, IOrderedQueryable<EntityType>>? orderBy = null,
+		bool trackable = false
+	)
+	{
+		if (select == null)
+			throw new ArgumentNullException(nameof(select));
+
+		IQueryable<EntityType> query = GetQueryable(include, trackable);
+
+		if (where != null)
+			query = query.Where(where);
+
+		if (orderBy != null)
+			query = orderBy(query);
+
+		return query.Select(select);
+	}
 
 	#endregion
 
